Loading a slicer part accepts each flag in only one spelling. A JSON true or false for visible or selected comes back as the text "True" or "False" instead of "1" or "0", and a showHeader given as the text "1" or "0" makes the load fail. Accept both spellings for all three flags, so equivalent input gives the same slicer, and keep other values reading as now.

A slicer carries three flags in two different shapes. Visible and Selected are strings, while ShowHeader is a nullable bool. Each is read with a plain cast on its token, so none converts between a JSON boolean and the text "1" or "0". The slicer reader loads this part and takes Root?.Slicers?.Items, so whatever the casts produce goes straight into the items it works with.

The two mismatches fail differently. With "visible": true, the string cast converts the boolean to its .NET text, so Visible becomes "True". Nothing complains, but code that compares against "1" would probably treat the slicer as hidden. With "showHeader": "1", the nullable bool cast tries to parse the text as a boolean, and "1" is not one of the words it accepts, so a FormatException leaves the load and the whole part is lost over one display option. After the change the first input gives Visible "1" and the second gives ShowHeader true; false and "0" give "0" and false in the same way.

I want to settle this at the point of reading and leave the model types alone. Turning Visible and Selected into bools would look tidier, but it would break code that assigns or compares strings, and it could not hold any other text that the members carry today. Two small helpers beside ReadValue fit better, since that method already picks a representation from the token's type. One returns flag text and steps in only for a boolean token; the other returns a nullable bool and steps in only for a string token that is exactly "1" or "0".

Everything else falls through to the cast used now. A missing or null member still gives null in both helpers, because the casts accept a null token. The number 1 for visible still reads as "1", and the number 1 for showHeader still reads as true. The text "true" for showHeader still parses, and text such as "yes" still throws; I prefer that to guessing at a meaning. A string "True" in visible also stays as it is, since only a real JSON boolean is unambiguous there. The remark on Visible says the two members are copied without conversion, which stops being the full story, so it has to describe the reading rule.

What gets written is not part of this: only the reading side learns the second spelling. A test should load a slicer with true and false for visible and selected and expect "1" and "0", then load showHeader as "1", "0", true, false and null and check each result. It should also pin that visible given as "1" or as some other text comes back unchanged, and that unrecognised showHeader text still fails.

@@ -49,7 +49,8 @@
         public ElementModel Level { get; set; }
 
         /// <summary>
-        /// Visible and Selected stay strings and are copied without any conversion to bool.
+        /// Visible and Selected stay strings and are written as they stand. On reading, a JSON
+        /// true or false is taken as "1" or "0", and any other value keeps its text.
         /// </summary>
         public string Visible { get; set; }
 
@@ -235,17 +236,43 @@
                 Cache = (string)item["cache"],
                 Caption = (string)item["caption"],
                 Level = ReadValue(item["level"]),
-                Visible = (string)item["visible"],
+                Visible = ReadFlagText(item["visible"]),
                 Style = (string)item["style"],
-                Selected = (string)item["selected"],
+                Selected = ReadFlagText(item["selected"]),
                 Id = ReadValue(item["id"]),
             };
             if (item["options"] is JObject options)
             {
-                // The nullable cast gives null when showHeader is absent or null.
-                result.Options = new Slicer.SlicerOptions { ShowHeader = (bool?)options["showHeader"] };
+                result.Options = new Slicer.SlicerOptions { ShowHeader = ReadFlag(options["showHeader"]) };
             }
             return result;
+        }
+
+        /// <summary>A flag held as text: a JSON boolean gives "1" or "0", else the value's text.</summary>
+        private static string ReadFlagText(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.Boolean)
+            {
+                return (bool)token ? "1" : "0";
+            }
+            return (string)token;
+        }
+
+        /// <summary>A flag held as a bool: the texts "1" and "0" are accepted besides a JSON boolean.</summary>
+        private static bool? ReadFlag(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.String)
+            {
+                switch ((string)token)
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            // The nullable cast gives null when the flag is absent or null.
+            return (bool?)token;
         }
 
         private static ElementModel ReadValue(JToken token)
